A search view model that opens the filter options screen has no good way to choose which filters it starts with. The only way in today is meant for links: it URL-decodes every value, so plain text containing a plus or percent sign is altered, and the view model changes before the screen is shown. Let the owner of the message supply starting filters as plain text, with several values per name if needed. They should take effect once, when the screen next appears. If a link sets the same filter, the link's value wins. Existing links and callers must behave as they do now.

The message has two origins, as its header says: a parent search view model builds it, or it is rebuilt from a URI. Only the second origin has a proper way to bring filter values along. ApplyQueryAttributes takes a dictionary, runs each value through WebUtility.UrlDecode and keeps the result in _query, and OnAppearing hands that to the view model. A parent that already knows which filters it wants has to pretend to be a link to use this.

Pretending fails on ordinary text. Suppose a parent passes a hypothetical genre of R+B through ApplyQueryAttributes. UrlDecode turns the plus into a space, so the view model receives "R B", which probably matches no option. The parent would have to encode the value first so that this class could decode it again. With a plain-text entry point the value goes into the collection untouched, and the view model receives "R+B" when the screen appears.

The second difficulty is timing. The header says query parameters are handed to the view model and also kept until the screen appears, so a link reaches the view model twice. For a parent this is awkward: the filter view model it passes in is probably the same object its own search reads from, and setting up a screen that may never open should not already alter the selection. I therefore only store the starting filters, and let OnAppearing be the single point where they are delivered.

I considered an extra constructor argument, since the parent already builds the message there. I know, though, that RecordFeedViewModel and SearchViewModel both create it with a null-coalescing assignment into a field and hold on to it. A constructor argument would count only for the first opening and be silently ignored afterwards. A public method, SetInitialFilters, can be called before any opening on the same instance, and it leaves the constructor call those two classes make as it is.

The parameter is a sequence of name and value pairs instead of a dictionary. NameValueCollection can hold several values under one name, and a filter screen is a natural place for that, while a dictionary cannot express it. A caller with a plain string dictionary can still pass it, because a dictionary is such a sequence. Two pairs, genre with jazz and genre with blues, end up as one name with two values. Reading that name as a single string gives "jazz,blues".

The starting filters get their own field and do not share _query. If both used one field, whichever came later would erase the other, and a link arriving after the parent had set its filters would drop choices it says nothing about. With two fields I can combine them by name when the screen appears. The link is the more specific request, so it wins for any name it sets, and the parent's other names survive.

I combine them in one collection and make one HandleQueryParameters call. Two calls in sequence would depend on whether the view model treats an absent name as "leave alone" or "reset", and that still has to be checked there. With starting filters genre=jazz and year=1990 and a link carrying genre=rock, the view model gets year=1990 and genre=rock. Removing the link's names from the copy before adding the query matters, because adding alone would append and give "jazz,rock". Removal also uses the collection's own name comparison, which ignores case by default, so Genre in a link replaces genre from the parent.

Link behaviour has to stay put. When no starting filters are set, the helper returns _query itself, so OnAppearing passes on the same object as now, and when both are absent it returns null and the call is skipped as today. The order holds too: the base appearing step runs first, then the parameters, then the view model's own OnAppearing. Both fields are cleared after delivery, so a later reshow does not overwrite what the user has since picked.

A few edges follow from that. A second call before the screen appears replaces the first set instead of adding to it, and an empty sequence withdraws it, since an empty collection is stored as null. Filters set while the screen is already showing wait for its next appearance. The caller has to know this, so the method's documentation says when they take effect. The header and the comment in OnAppearing speak only of the query, so they need to cover both sources.

Tests should pin down that "R+B" arrives unchanged, that the view model receives nothing until the screen appears, and that a second appearance delivers nothing more. One case should mix both sources, with one shared and one separate name, and check that the shared name holds only the link's value. Another should run a link with no starting filters and confirm that the decoded values still arrive on appearing as they do now.

@@ -2,8 +2,9 @@
  * Carries the filter options screen through navigation, either built with a parent search view
  * model or rebuilt from a URI under the route name "FilterOptions". Query parameters are
  * URL-decoded, handed to the view model, and kept until the screen appears so they are applied
- * again then. Each lifecycle step forwards to the view model in a fixed order relative to the base
- * handling.
+ * again then. A parent can also set plain-text starting filters, which only reach the view model
+ * when the screen next appears. Each lifecycle step forwards to the view model in a fixed order
+ * relative to the base handling.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -18,6 +19,7 @@
 public class FilterOptionsMessage : ScreenChangeMessage<FilterOptionsViewModel>, IRoutableScreenRequest
 {
     private NameValueCollection _query;
+    private NameValueCollection _initialFilters;
 
     public string RouteName { get; } = "FilterOptions";
     
@@ -39,12 +41,32 @@
         return new FilterOptionsMessage(uri);
     }
     
+    /// <summary>
+    /// Sets the filters the screen starts from the next time it appears. Names are the ones used in
+    /// a "FilterOptions" link, but values are plain text and are not URL-decoded. A name may occur
+    /// more than once to carry several values.
+    /// </summary>
+    /// <remarks>
+    /// The view model receives nothing before the screen appears. Each call replaces the filters set
+    /// earlier, and an empty sequence withdraws them. If a link sets the same name, the link wins.
+    /// </remarks>
+    public void SetInitialFilters(IEnumerable<KeyValuePair<string, string>> filters)
+    {
+        var nvc = new NameValueCollection();
+        foreach (var filter in filters)
+        {
+            nvc.Add(filter.Key, filter.Value);
+        }
+        _initialFilters = nvc.Count > 0 ? nvc : null;
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
         var nvc = new NameValueCollection();
         foreach (var param in parameters)
         {
-            // Values are URL-decoded here, so the view model receives plain text.
+            // Link values are URL-decoded here, so the view model receives plain text. Starting
+            // filters are plain text already and skip this step.
             nvc.Add(param.Key, WebUtility.UrlDecode(param.Value));
         }
         _query = nvc;
@@ -54,11 +76,13 @@
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(continueOnCapturedContext: false);
-        // The stored query is applied once, after the base appearing step, and then cleared, so a
-        // later reshow does not apply it again.
-        if (_query != null)
-            ViewModel.HandleQueryParameters(_query);
+        // The stored query and the starting filters are applied once, after the base appearing step,
+        // and then cleared, so a later reshow does not apply them again.
+        var pending = GetPendingParameters();
+        if (pending != null)
+            ViewModel.HandleQueryParameters(pending);
         _query = null;
+        _initialFilters = null;
         await ViewModel.OnAppearing(this).ConfigureAwait(continueOnCapturedContext: false);
     }
 
@@ -93,4 +117,23 @@
         base.HandleQueryParameters(nameValueCollection);
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>
+    /// Joins the starting filters and the stored query into what the view model gets on appearing,
+    /// or returns null when neither is set. The query replaces starting filters of the same name.
+    /// </summary>
+    private NameValueCollection GetPendingParameters()
+    {
+        if (_initialFilters == null) return _query;
+        if (_query == null) return _initialFilters;
+
+        var merged = new NameValueCollection(_initialFilters);
+        foreach (var name in _query.AllKeys)
+        {
+            // Add appends to an existing name, so the starting values have to go first.
+            merged.Remove(name);
+        }
+        merged.Add(_query);
+        return merged;
+    }
 }
